When an unfinished work is taken out of an area from outside, for example because a structure replaces the object being gathered, the area keeps its old progress and resource totals until another of its works reports something. If that was the last work, nothing ever reports again and the area never finishes. Its progress and profit should be right immediately, and an area left empty this way should complete.

TryRemoveWork checks that the area contains the work, calls RemoveWork and stops there. The comment on RemoveWork says every removal counts as a completed work, even an unfinished one, and so raises the progress that UpdateProgress reports. But UpdateProgress takes a float nobody needs and is shaped as an event handler, so it only runs when a sub-work reports progress. A removal from outside is no such report. The count changes while the published Progress does not, and the summed profit still contains the share of the work that has gone.

Take an area with one unfinished work at 0.3. After TryRemoveWork there is one completed work and none remaining, yet Progress stays at 0.3, and with no work left to raise an event it stays there for good. Under the new lines the sum is 1 over 1, so Progress becomes 1 and the area finishes. With two works at 0.4 and 0, Progress is 0.2; removing the second leaves 0.2 standing today, whereas it now becomes (1 + 0.4) / 2 = 0.7 at once. If those two works offer 10 and 6 of the same resource, the profit total drops from 16 to 10 in the same call.

I put the refresh in TryRemoveWork and not in RemoveWork. RemoveWork probably also serves the area's own clean-up once it is done, and recalculating there could finish the area a second time from inside its own clearing. TryRemoveWork is the entry point for outside callers: ValidatableStructure uses it on the gatherable object's work. To avoid passing a made-up number to an event handler, I move the calculation into a method without parameters and let UpdateProgress forward to it, so the subscriptions keep their handler and works that report progress go through the same arithmetic as before.

Order matters. Profit is refreshed first, through the existing WorkProfitChange, so listeners hear about the new total while the area is still live. Progress comes last, because reaching 1 clears the area. A work the area does not contain still does nothing, so no event is raised for it. One effect is noticeable: AreaWorkPanel works out used resources as starting profit minus current profit, so the abandoned share shows as used right after the removal. That probably happens today too, only later, when another work next changes its profit. I leave the starting profit alone, since it is exposed as a snapshot and changing it is a separate decision.

A test should pin down four things: removing the only unfinished work brings Progress to 1 and marks the area done; removing one of two gives the recalculated progress and leaves the area open; the profit event fires once with the removed share gone; and passing a foreign work changes nothing and raises nothing. It is also worth checking that whoever listens for the area's completion copes with it arriving during TryRemoveWork.

@@ -164,11 +164,23 @@
             _works.Add(work);
         }
 
+        /// <summary>
+        /// Takes a work out of the area on request from outside, finished or not. A removed work
+        /// no longer reports to the area, so profit and progress are refreshed here; removing the
+        /// last work finishes the area.
+        /// </summary>
         public void TryRemoveWork(Work work)
         {
-            if(_works.Contains(work))
-                RemoveWork(work);
-        }
+            if (!_works.Contains(work))
+                return;
+
+            RemoveWork(work);
+
+            WorkProfitChange(work);
+            // Has to come last, because reaching progress 1 clears the whole area.
+            RecalculateProgress();
+        }
+
         /// <summary>
         /// Every removal counts as a completed work, even one removed before it is done, and so
         /// raises the progress UpdateProgress reports.
@@ -400,10 +412,19 @@
         }
 
         /// <summary>
+        /// Handles progress events of the sub-works. The reported value is ignored, because the
+        /// area's progress depends on all of its works.
+        /// </summary>
+        private void UpdateProgress(float obj)
+        {
+            RecalculateProgress();
+        }
+
+        /// <summary>
         /// Each completed work counts as progress 1. With 2 completed and remaining works at 0.5
-        /// and 0, progress is (2 + 0.5 + 0) / 4 = 0.625.
-        /// </summary>
-        private void UpdateProgress(float obj)
+        /// and 0, progress is (2 + 0.5 + 0) / 4 = 0.625. Reaching 1 finishes the area.
+        /// </summary>
+        private void RecalculateProgress()
         {
             float progress = _completedWorks;
 
